When a medicare rate insert, update or delete cannot begin its transaction, the database connection it has just opened is never closed. The caller gets the exception but has no handle on that connection, so repeated failures can tie up connections just when the database is struggling. All three write operations should release their connection however they end, and that guarantee should be kept in one place instead of three copies. Results, commit and rollback behaviour, and the exceptions callers receive, including the unwrapped one when a transaction cannot begin, must stay as they are.

The three write operations, insertEntity, updateEntity and deleteEntity, each repeat the same sequence: create an IDataAccess, open it, build a SingleTransaction, call Begin, and only then enter a try whose finally closes the connection. Everything between Open and that try is unprotected. If the SingleTransaction constructor or Begin throws, control leaves the method without reaching data.Close().

The comment in insertEntity admits this: it says the connection is left for the caller's exception path. That path cannot do anything useful, though. The IDataAccess is a local variable created inside the method, the method returns void, and the exception does not carry the connection. The facade simply calls rule.insertEntity(entityData) and its two siblings, so it never holds anything it could close. The header comment, which promises a connection closed in finally, is therefore not quite true for writes.

A failing Begin is most likely when the database is already in trouble, for example when the server has dropped the session or is refusing new transactions. Each attempt then opens another connection and abandons it until something else cleans it up. How quickly that hurts depends on what DataAccessFactory hands out, which still has to be checked, but a method that opens a connection should close it on every way out.

The smallest fix looks like moving Begin into the existing try, and I reject it. The catch there calls transaction.Rollback() and wraps the failure in LogonException. With Begin inside, a transaction that never started would be rolled back, which may itself throw and hide the real cause. Even if the rollback were harmless, callers would start receiving a LogonException where today they get the original exception. That is a visible difference nobody needs in order to have the connection closed.

The right shape is two nested scopes. The outer try starts straight after Open and its finally closes the connection. Inside it the transaction is built and begun, and an inner try then covers the work and the commit, with the catch that rolls back and wraps. A Begin failure passes through the outer finally only, so the connection is closed and the exception leaves exactly as thrown. A failure in the work hits the inner catch first and the outer finally second, which is the order the present code already has.

Writing that nesting out three times would fix the leak but make the repetition worse. The update and delete bodies differ in a single DAO call, and insert differs only in the ID assignment before its call. Three copies of a subtle ordering is how a gap like this survives, so I put the sequence in one private method, RunInTransaction, and let each public method supply just its own work.

The work is passed as a small private delegate, RateWrite, taking the IDataAccess and the MedicareRateDAO. Insert needs both, since its header describes filling the ID column from MaxSerialNo, and those serials should be fetched on the same connection and within the same transaction as the insert. Update and delete use only the DAO. Handing the connection in as a parameter keeps the ID loop as it stands, because the names data and dao mean the same things inside the anonymous method as they did in the old body.

I choose a declared delegate with anonymous methods over the generic Action types and lambdas because it asks less of the compiler and framework. It needs C# 2.0, which the project probably has, though that is worth confirming before the build. An alternative without delegates would be one method taking separate data sets for insert, update and delete, with null meaning nothing to do. That would turn a mistaken null argument to insertEntity, which today fails, into a silent success, so I leave it alone.

Take an update where Begin throws an InvalidOperationException. Under the present lines, Open has run, Begin throws, the try is never entered, the caller sees the InvalidOperationException and the connection stays open. Under the new lines the caller sees the same InvalidOperationException, neither Rollback nor the LogonException wrapping happens, and data.Close() runs before the exception leaves RunInTransaction.

Now take a delete where dao.deleteEntity throws an exception with the message "row in use". Today the transaction is rolled back, a LogonException with the message "row in use" and the original inside is thrown, and the connection is closed. With the shared method the steps and their order are identical. A successful insert of a new row whose serial is "45" likewise still stores "0045", commits once and closes once.

Some edges deserve care. The DAO must still be constructed inside the inner try, because a failure in its constructor is rolled back and wrapped today; creating it as the argument of the write call keeps it there. Commit also stays in the inner try, so a failing commit is still followed by a rollback and reported as LogonException. Open stays outside both scopes, as now, so a connection that never opened is not closed and its exception is not wrapped.

There are two weaknesses I deliberately leave as they are. If Rollback itself throws, its exception replaces the original, and if Close throws in the finally, it replaces whatever was on its way out. The second now also applies to a failed Begin on a badly broken connection. Both follow the convention the write methods already use, and changing which exception wins would go beyond releasing the connection.

The queries do not take part. The header describes them as plain pass-throughs without a transaction, so they have no Begin that could fail between opening and closing. The comments do need attention, however: the remark about leaving the connection to the caller becomes false and has to go, the one about rollback preceding the rethrow belongs with the shared method, and the header should state what happens when a transaction cannot begin.

A test should put a fake IDataAccess behind the factory, if the factory allows it, and make beginning a transaction fail. For each of the three writes it should assert one Open, one Close, no rollback and an exception of the original type. A second group should make the DAO work fail and pin down the rollback, the LogonException with its message and inner exception, and the close that follows. A plain success case per operation, with one commit and one close, completes the contract.

@@ -1,8 +1,9 @@
 /*
  * Runs each MedicareRateDAO call on a fresh IDataAccess from DataAccessFactory.instance that is
  * opened at the start and closed in finally, so instances share no state across calls. Insert,
- * update and delete run in a SingleTransaction that commits when the DAO returns normally and
- * otherwise rolls back and rethrows the failure as LogonException with the original inside. Insert
+ * update and delete go through RunInTransaction, which commits a SingleTransaction when the DAO
+ * returns normally and otherwise rolls back and rethrows the failure as LogonException with the
+ * original inside. A failed Begin keeps its own exception and still closes the connection. Insert
  * first fills the ID column of new rows with serials from MaxSerialNo for T_MEDICARE_RATE,
  * zero-padded to four characters. The queries, including both FindByPrimaryKey overloads and the
  * lookup by rebate ID, are plain pass-throughs without a transaction.
@@ -16,23 +17,20 @@
 {
     public class MedicareRateRules
     {
+        /// <summary>
+        /// The part of a write that differs between insert, update and delete. Both arguments
+        /// belong to the connection and transaction that RunInTransaction has already begun.
+        /// </summary>
+        private delegate void RateWrite(IDataAccess data, MedicareRateDAO dao);
+
         public MedicareRateRules() { }
 
         #region EntityCRUD
 
         public void insertEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            // Begin is called before the try, so if it throws, no rollback runs and the connection
-            // is left for the caller's exception path.
-            SingleTransaction transaction = new SingleTransaction(data);
-
-            transaction.Begin();
-
-            try
+            RunInTransaction(delegate(IDataAccess data, MedicareRateDAO dao)
             {
-                MedicareRateDAO dao = new MedicareRateDAO(data);
                 // Rows are read from Tables[0] only; an empty Rows collection skips straight to
                 // the DAO insert.
                 foreach (DataRow dr in entityData.Tables[0].Rows)
@@ -49,69 +47,23 @@
                     }
                 }
                 dao.insertEntity(entityData);
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rollback precedes the rethrow, so the DAO's partial work is undone before the
-                // caller sees the LogonException.
-                transaction.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction transaction = new SingleTransaction(data);
-
-            transaction.Begin();
-
-            try
+            RunInTransaction(delegate(IDataAccess data, MedicareRateDAO dao)
             {
-                MedicareRateDAO dao = new MedicareRateDAO(data);
                 dao.updateEntity(entityData);
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction transaction = new SingleTransaction(data);
-
-            transaction.Begin();
-
-            try
+            RunInTransaction(delegate(IDataAccess data, MedicareRateDAO dao)
             {
-                MedicareRateDAO dao = new MedicareRateDAO(data);
                 dao.deleteEntity(entityData);
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -149,6 +101,43 @@
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+        #endregion
+
+        #region Transaction
+
+        /// <summary>
+        /// Runs one write on a connection and transaction of its own. Once the connection is open
+        /// it is closed on every way out, including when the transaction cannot begin.
+        /// </summary>
+        private void RunInTransaction(RateWrite write)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            try
+            {
+                // Begin stays outside the inner try: if it throws there is nothing to roll back,
+                // and its exception reaches the caller unwrapped.
+                SingleTransaction transaction = new SingleTransaction(data);
+                transaction.Begin();
+
+                try
+                {
+                    write(data, new MedicareRateDAO(data));
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Rollback precedes the rethrow, so the DAO's partial work is undone before
+                    // the caller sees the LogonException.
+                    transaction.Rollback();
+                    throw new LogonException(ex.Message, ex);
+                }
             }
             finally
             {
